A person who has passed several reward levels without collecting them gets only one reward each time the level-reward check runs. A record that jumped past level 14 with nothing claimed collects the first tier now and has to wait for later level-ups or returns home for the rest. The money reward is also scaled by whatever the current level happens to be, not by the tier being granted, so a late first-tier claim at level 14 pays the top multiplier. All pending tiers should be granted in one check, lowest first, each paid at its own tier's rate. The old one-tier-per-call behaviour should stay available to callers who want it.

Today GetRewardCheck fetches the base record, picks an intro talk, and then walks an else-if chain over three tiers with raw lv_ thresholds of 1, 7 and 14. Each branch fires only when culcLv has reached the threshold and neither this instance nor the base record has the claimed flag for that tier. Because it is an else-if chain, one call claims at most one tier, and the comment above the chain says so: a record past 14 with nothing claimed collects tier A now and B and C on later calls. Whether those later calls ever come depends on more level-ups or on SetReturnHome being called during round play. A person at a high level can sit with unclaimed rewards for a long time.

The second problem sits in the same path. At the end of the method, a non-event reward goes to GetReward(kind, val, culcLv), and GetReward only multiplies money when tLv is exactly 1, 7 or 14. So the multiplier follows the level at claim time, not the tier. With culcLv 14 and nothing claimed, tier A is granted with tLv 14 and its money is multiplied by 8. With culcLv 9 and tier A already taken, tier B is granted with tLv 9, which matches none of the three values, so it pays only the base amount. Granting several tiers in one pass would make this mismatch more common, because every catch-up claim would happen at a level that is not its own threshold. Both need fixing together.

My plan is to keep the existing single-tier logic almost untouched and turn it into a private step, ClaimNextReward, that returns whether it claimed a tier. The public GetRewardCheck() then calls GetRewardCheck(true), and the overload GetRewardCheck(bool claimAll) calls the step in a while loop. It breaks after the first claim when claimAll is false. The loop ends when the step returns false, either because no reached tier is left or because the base record is missing. Each successful step flips a claimed flag from false to true, and there are three tiers, so the loop runs at most three times plus the final failing call.

I prefer this to rewriting the body as a for loop over tiers. The else-if chain, the talk selection and the kind-10 event block stay where they are, so the diff in behaviour per claim is small and easy to review. Each iteration also refetches the base record and rebuilds the intro talk exactly as a standalone call does. A multi-tier claim therefore queues the same forms as the equivalent sequence of separate calls: intro talk, then the reward's talk and event form, for tier A, then for B, then for C. I also considered asking the callers to call the check repeatedly. That spreads the knowledge of "repeat until nothing is left" into the level-up code and SetReturnHome, which is worse than keeping it in one place.

To make the step report a claim, I add a local tier initialised to -1 next to kind and val. Each branch sets it to 0, 1 or 2 as its first statement, and the method ends with return tier != -1. The early exit when AppData has no base record becomes return false. Its log text stays the same, and the loop prints it once, because the first step already returns false. Returning on tier rather than on kind matters. A tier whose reward kind is -1 is still marked claimed, so it must count as progress, or the loop would stop before reaching the next tier.

For the money scaling, the call becomes GetReward(kind, val, REWARD_TIER_LV[tier]), passing the threshold of the tier being granted instead of culcLv. REWARD_TIER_LV is a private static readonly array holding 1, 7 and 14. The branch conditions use it too, so the thresholds and the values handed to GetReward cannot drift apart. The money block in GetReward compares tLv against the literals 1, 7 and 14, which are the same numbers. I leave that block alone, so GetReward keeps its signature and its meaning for any other caller. Only its summary changes, to say that tLv is the tier threshold rather than the raw level.

The call in the else branch only runs when kind is not -1, and kind is assigned only inside a branch that also sets tier. So indexing REWARD_TIER_LV with tier there is always in range.

Take a record with culcLv 14, no tier claimed, and all three rewards of kind 0. Say Random(4) returns 2 each time, so the base amount is 7000. Under the present lines, one GetRewardCheck call grants tier A with tLv 14 and pays 7000 × 8 = 56000, and the other tiers wait. Under the new lines, one call grants A with tLv 1 for 7000, then B with tLv 7 for 28000, then C with tLv 14 for 56000. All three claimed flags are set on both copies. A second call finds nothing and returns without queuing anything.

Now take culcLv 9 with tier A already claimed and tier B of kind 0, with the same roll. Today B pays 7000, because 9 is not one of the multiplier levels. With the change it pays 28000 in either mode. The threshold fix therefore changes the amount for GetRewardCheck(false) as well, which I want. The one-at-a-time mode is about pacing, not about paying less.

Some edge cases keep their present behaviour. A tier claimed on only one of the two copies is still skipped, because the conditions still require both flags to be false. A culcLv below 1 claims nothing, and the loop stops at once. The kind-10 event path is unchanged: it still runs ExeEvent once per script entry and then reads the first entry's run type for the follow-up talk. If an event reward throws there, the loop is cut short just as the single call is cut short today. I leave that behaviour as it is, because it is not what this task is about. The base-record flags are written before the reward is granted, as before, so a tier never gets paid twice even if the loop stops partway.

Callers see the difference directly. The level-up code calls this.GetRewardCheck() after raising the level, and SetReturnHome calls GetRewardCheck() when set is true during round play. Both now grant every pending tier at once, which is the point. Neither needs a source change, since the parameterless method keeps its name and its void return. GetReward keeps its name, signature and return type, so any other code that calls it directly still compiles and still reads tLv the same way.

The comments have to follow. The file header currently says GetRewardCheck acts at the first level tier still unclaimed, and it should say every reached tier, or only the lowest when asked. The summary that says "at most one level reward per call" moves onto the private step, with the overloads documenting both modes. The comment above the else-if chain keeps its point that the chain itself claims only the lowest tier, and adds that the repeating caller collects A, B and C within one call. The comment about raw lv_ thresholds 1, 7 and 14 mapping to displayed levels 2, 8 and 15 stays true, since the array holds exactly those values.

A test should pin down several things. A record at culcLv 14 with nothing claimed ends one GetRewardCheck() call with all three flags set on both copies, and queues intro talks in tier order. GetRewardCheck(false) on the same record sets only the first flag. A missing base record logs once and changes nothing. With a fixed random source, money for tiers A, B and C is multiplied by 1, 4 and 8 whatever culcLv is at claim time. The B-at-level-9 case should pay 4 × base, not base. A tier whose reward kind is -1 should still let the next tier be claimed in the same call.

@@ -1,9 +1,10 @@
 /*
  * Handles a person's level rewards, stat growth, stamina, income, home area and the effects
- * triggered around their tile. GetRewardCheck looks up the base record in AppData and, at the
- * first level tier still unclaimed, queues a talk and either runs an event or hands the reward to
- * GetReward. GetReward then queues its own talk and event forms on apdat_ and applies the gain
- * through GameForm. CheckProgressStatus fills the shared tUpStaList_ buffer, and ExeUpStatus
+ * triggered around their tile. GetRewardCheck looks up the base record in AppData and, for every
+ * level tier reached and still unclaimed (or only the lowest one when asked), queues a talk and
+ * either runs an event or hands the reward to GetReward. GetReward then queues its own talk and
+ * event forms on apdat_ and applies the gain through GameForm. CheckProgressStatus fills the
+ * shared tUpStaList_ buffer, and ExeUpStatus
  * applies that buffer through SetProgressEff and clears it, so the two must run in that order.
  * Several getters add owned CompItem bonuses from GameForm to base values.
  */
@@ -22,6 +23,12 @@
     public partial class Human
     {
         /// <summary>
+        /// Raw lv_ thresholds of reward tiers A, B and C. GetReward scales money by 1, 4 and 8 at
+        /// these same levels.
+        /// </summary>
+        private static readonly int[] REWARD_TIER_LV = { 1, 7, 14 };
+
+        /// <summary>
         /// Maps a reward kind and its data id to a rarity. Kinds 1, 2, 8 and 9 read the rarity from
         /// the chip, animal, item or block data. Kinds 3 to 7 are fixed at 3, and kind 0 or any
         /// unlisted kind gives 0.
@@ -84,19 +91,44 @@
         }
 
         /// <summary>
-        /// Grants at most one level reward per call. It reads the base record from AppData, not
-        /// this instance. It sets the claimed flag on both this instance and that record, so a tier
-        /// is skipped once either copy has it.
+        /// Grants every level reward tier that is reached and still unclaimed, lowest first.
         /// </summary>
         public void GetRewardCheck()
+        {
+            GetRewardCheck(true);
+        }
+
+        /// <summary>
+        /// With claimAll false, grants at most one tier, the lowest unclaimed one. With claimAll
+        /// true, keeps granting until no reached tier is left unclaimed.
+        /// </summary>
+        public void GetRewardCheck(bool claimAll)
+        {
+            while (ClaimNextReward())
+            {
+                if (!claimAll)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grants the lowest reached and unclaimed tier and returns true; returns false when there
+        /// is none or the base record is missing. It reads the base record from AppData, not this
+        /// instance. It sets the claimed flag on both this instance and that record, so a tier is
+        /// skipped once either copy has it.
+        /// </summary>
+        private bool ClaimNextReward()
         {
             Human f = AppData.GetTargetBaseHuman(id_);
             if (f == null)
             {
                 Log.Print("★★★★★ GetRewardCheck でキャラ取得失敗 ★★★★★");
-                return;
-            }
-
+                return false;
+            }
+
+            int tier = -1;
             int kind = -1;
             int val = -1;
 
@@ -129,10 +161,12 @@
             // Uses the raw lv_ of the base record, which is one below GetLv(). So thresholds 1, 7
             // and 14 correspond to displayed levels 2, 8 and 15.
             int culcLv = f.lv_;
-            // The else-if chain claims only the lowest unclaimed tier. A record that jumped past
-            // level 14 with nothing claimed collects tier A now, then B and C on later calls.
-            if (culcLv >= 1 && getReward_[0] == false && f.getReward_[0] == false)
-            {
+            // The else-if chain claims only the lowest unclaimed tier. GetRewardCheck(true) calls
+            // this again until it returns false, so a record that jumped past level 14 with nothing
+            // claimed collects tiers A, B and C in that order within one call.
+            if (culcLv >= REWARD_TIER_LV[0] && getReward_[0] == false && f.getReward_[0] == false)
+            {
+                tier = 0;
                 apdat_.Push(SubForm.MakeTalkForm(id_, talkText));
 
                 getReward_[0] = true;
@@ -141,8 +175,9 @@
                 kind = reward_A_[0];
                 val = reward_A_[1];
             }
-            else if (culcLv >= 7 && getReward_[1] == false && f.getReward_[1] == false)
-            {
+            else if (culcLv >= REWARD_TIER_LV[1] && getReward_[1] == false && f.getReward_[1] == false)
+            {
+                tier = 1;
                 apdat_.Push(SubForm.MakeTalkForm(id_, talkText));
 
                 getReward_[1] = true;
@@ -151,8 +186,9 @@
                 kind = reward_B_[0];
                 val = reward_B_[1];
             }
-            else if (culcLv >= 14 && getReward_[2] == false && f.getReward_[2] == false)
-            {
+            else if (culcLv >= REWARD_TIER_LV[2] && getReward_[2] == false && f.getReward_[2] == false)
+            {
+                tier = 2;
                 apdat_.Push(SubForm.MakeTalkForm(id_, talkText));
 
                 getReward_[2] = true;
@@ -218,15 +254,19 @@
                 }
                 else
                 {
-                    GetReward(kind, val, culcLv);
-                }
-            }
+                    // The tier's own threshold is passed rather than culcLv, so a tier claimed
+                    // after the level moved past it keeps that tier's money multiplier.
+                    GetReward(kind, val, REWARD_TIER_LV[tier]);
+                }
+            }
+
+            return tier != -1;
         }
 
         /// <summary>
         /// Queues the talk for the reward kind, then applies the gain and usually queues an event
-        /// form describing it. tLv is the raw level passed by GetRewardCheck; it only scales money
-        /// rewards.
+        /// form describing it. tLv is the REWARD_TIER_LV threshold of the tier that GetRewardCheck
+        /// grants; it only scales money rewards.
         /// </summary>
         public void GetReward(int kind, int val, int tLv)
         {
